The filename modifier box in the raw data storage panel takes effect only on Return, on leaving the box, or on a flush, but nothing on screen says so. A name typed but not yet applied looks the same as a stored one, and an invalid name gives no hint until it is silently replaced. While typing, the user should see, by the box's colour and its caption, whether the text is invalid or not yet applied. Escape should abandon the typing and bring back the stored name. When and what gets stored must not change.

The filename box is the odd one out in this panel. The header comment says each control handler writes its value back and fires the change, while the filename box commits only on Return, on leaving, or on a flush. That delay makes sense for a name, because half-typed text should not become a setting, but it creates a state the other controls never have: the box shows one thing and the node holds another.

Nothing in the present lines makes that state visible. The box has handlers for KeyDown and Leave only, so no code here reacts while the text is changing. The user can type a new modifier, look at the panel, and reasonably believe that storage already uses it. For a panel that decides where recorded data goes, that is an unpleasant thing to be wrong about.

The invalid case is worse in a different way. In the Leave handler a name that fails StringAids.IsValidFilenameOrEmptyString is replaced by the stored one and the method returns. That protects the setting, but the typed text simply vanishes with no explanation. The check that knows the answer exists already; it is just asked too late to help the person typing.

Take a stored name of run1 and a user who types run2. Today the box reads run2, the setting stays run1, and the panel gives no sign of the difference until Return or Leave. With the new behaviour the box turns light yellow and the caption reads "Filename modifier (not applied)" as soon as the text differs from run1. Pressing Return stores run2, fires the change once as before, and puts the ordinary colour and caption back.

For the other case, suppose the user types a/b, which the validity check probably refuses because of the slash. Today it sits there looking normal and then flips back to run1 on Return. Now the box turns a pale red and the caption ends in "(invalid)" from the moment the slash is typed, and deleting the offending part takes the text out of that state. Committing it still restores run1 and still fires nothing.

I considered storing the name on every keystroke, as the combo box does with its index. That would remove the pending state, but it would push every partial name into the settings and call FireSettingsChanged for each letter, which changes what listeners receive. Making the state visible solves the confusion without touching the commit rule. A message box on invalid input is also possible, but it interrupts, and popping one up while focus is leaving a control tends to be troublesome.

I use both the tint and the caption because colour alone is easy to miss and does not say what is wrong. The caption wording stays short, since the label sits in a narrow panel and a full instruction would probably run past the edge. The plain caption becomes a constant beside the two tints, so the suffixes are always built from the same base text and never pile up on each other.

One method decides the state, and the order of its tests matters. Invalid is checked before pending, because an invalid name is normally also different from the stored one and the more useful message should win. It also means that a stored name which is itself invalid is reported honestly. The comparison treats a null stored name as an empty string, because assigning null to the box displays as empty; otherwise a node without a name would open with a claim that something is not applied. The commit comparison stays exactly as it is.

TextChanged covers typing and restoring, but not everything. A successful commit changes the setting and leaves the text alone, so no event arrives and the yellow would remain. The Leave handler therefore refreshes the display after its locked section and before FireSettingsChanged, so the panel is already right when listeners run. SetSettings_OnGuiThread has a similar gap: if the incoming name equals the text already in the box, the assignment raises nothing, so it refreshes explicitly as well.

Escape is the natural partner to a visible pending state. At present KeyDown looks only at Return, so a user who changes their mind has to remember the old name, because leaving the box commits whatever valid text is in it. Escape now shares the restoring step with the invalid branch of Leave, moves the caret to the end and suppresses the key press so the text box does not process the character as well. Leaving afterwards finds equal text and fires nothing. If the hosting form has a cancel button, the form may take Escape first; that still has to be checked.

The locking follows what the file does. The stored name is read under ssLock, the validity check and the control updates in the new method run after its own lock is released, and the call from SetSettings_OnGuiThread merely re-enters a lock that its thread already holds. Taking the lock once per keystroke is cheap as long as other holders keep it briefly, which they probably do. The panel is created from a node for the export_raw_data entry through its one-argument constructor, and nothing about that call changes.

A test should drive the box with a stored name and pin the three displays: equal text gives the plain caption, different valid text gives the not applied suffix, and text the checker refuses gives the invalid suffix. It should confirm that typing alone neither alters the setting nor fires a change, that committing fires once and clears the marking, and that Escape returns the stored text with no change fired. Two smaller cases deserve a line each: a null stored name must open unmarked, and applying settings that match the pending text must clear the mark.

@@ -4,7 +4,9 @@
  * SetSettings, which copies the node's settings into them under the node's ssLock. Each control
  * handler writes its value back under that same lock and then calls FireSettingsChanged. The
  * filename box is the exception: it commits only on Return, on leaving the box, or on a flush, and
- * it rejects an invalid name by restoring the stored one.
+ * it rejects an invalid name by restoring the stored one. While its text is invalid or not yet
+ * committed, the box is tinted and its caption says so; Escape drops the text and restores the
+ * stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(183, 20);
             this.textBox1.TabIndex = 24;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             // 
@@ -183,6 +186,9 @@
             lock (logic.ssLock)
             {
                 textBox1.Text = logic.settings.Filename;
+                // TextChanged stays silent when the box already holds this name, so a mark left
+                // from typing it has to be cleared here.
+                ShowFilenameState();
                 // The index follows the item order Doubles, Shorts, ASCII, so a stored 1 shows
                 // Shorts; a changed index raises the format handler on this thread, which
                 // re-enters ssLock without blocking because Monitor locks are reentrant.
@@ -229,7 +235,71 @@
                 // Return commits the text exactly as leaving the box does.
                 textBox1_Leave(this, EventArgs.Empty);
             }
-        }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the typed text; the setting was never touched, so no change is
+                // fired.
+                RestoreStoredFilename();
+                textBox1.SelectionStart = textBox1.Text.Length;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The plain caption of the filename box, the same text that InitializeComponent gives
+        /// label2; the state suffixes are appended to it.
+        /// </summary>
+        private const string FilenameCaption = "Filename modifier";
+
+        private static readonly Color InvalidFilenameColor = Color.MistyRose;
+        private static readonly Color PendingFilenameColor = Color.LightYellow;
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilenameState();
+        }
+
+        /// <summary>
+        /// Shows by the color and caption of the filename box whether its text is invalid, valid
+        /// but not yet committed, or equal to the stored name.
+        /// </summary>
+        private void ShowFilenameState()
+        {
+            string shownFilename = textBox1.Text;
+            bool isPending;
+
+            lock (logic.ssLock)
+            {
+                // A null name is displayed as an empty box, so the two count as equal here.
+                isPending = shownFilename != (logic.settings.Filename ?? string.Empty);
+            }
+
+            // Invalid text is usually pending as well, so this case has to be tested first.
+            if (!StringAids.IsValidFilenameOrEmptyString(shownFilename))
+            {
+                textBox1.BackColor = InvalidFilenameColor;
+                label2.Text = FilenameCaption + " (invalid)";
+            }
+            else if (isPending)
+            {
+                textBox1.BackColor = PendingFilenameColor;
+                label2.Text = FilenameCaption + " (not applied)";
+            }
+            else
+            {
+                textBox1.BackColor = SystemColors.Window;
+                label2.Text = FilenameCaption;
+            }
+        }
+
+        private void RestoreStoredFilename()
+        {
+            lock (logic.ssLock)
+            {
+                textBox1.Text = logic.settings.Filename;
+            }
+        }
+
         private void textBox1_Leave(object sender, EventArgs e)
         {
             string newFilename = textBox1.Text;
@@ -238,12 +308,9 @@
             // modifier.
             if (!StringAids.IsValidFilenameOrEmptyString(newFilename))
             {
-                lock (logic.ssLock)
-                {
-                    // Invalid text is discarded: the box shows the stored name again and no change
-                    // is fired.
-                    textBox1.Text = logic.settings.Filename;    //Restore the original!
-                }
+                // Invalid text is discarded: the box shows the stored name again and no change
+                // is fired.
+                RestoreStoredFilename();
                 return;
             }
 
@@ -260,6 +327,9 @@
                 }
             }
 
+            // A commit changes the setting but not the text, so TextChanged does not clear the mark.
+            ShowFilenameState();
+
             if (haveChange)
             {
                 FireSettingsChanged();
